Ambiguity between moves depends on whether they give check. If two knights can reach d2 and only one of them uncovers check, the spellings "Nd2" and "Nd2+" are each treated as unique. GetSan then writes the bare "Nd2", and GetPosition accepts "Nd2+" for the other knight. In standard notation both moves need a file or rank, so "Nbd2" and "Nfd2+" are the correct spellings, and GetPosition should reject "Nd2+".

Reading is also stricter than people write. The following inputs are all refused today:
- "0-0" with zeros for castling
- "e8Q" without the "="
- "Nf3" when the move actually checks
- "e4!" with a trailing mark
- " e4" with surrounding spaces

These common spellings should be accepted. A written "+" or "#" should still be refused when the move does not earn it.

GetTable builds one Hashtable per call. For every child position it works out a check string, either "#" when Game.Result says checkmate, "+" when the child's Check is set, or empty. It then appends that string to every spelling it registers, both for castling and after the destination and promotion part in the variable to. Add turns any key that a second child also produces into null. GetSan then picks the shortest non-null key pointing at the wanted move, and GetPosition looks the text up verbatim.

The flaw comes from where the check string sits in the key. Two moves that disagree only on whether they give check never collide in Add, because their keys differ in the last character. Take White knights on b1 and f3, a White bishop on h1 and the Black king on b7, with g2, e4, d5 and c6 empty. Nf3-d2 opens the long diagonal and gives check; Nb1-d2 does not. The b1 knight registers "Nb1d2", "Nbd2", "N1d2" and "Nd2". The f3 knight registers "Nf3d2+", "Nfd2+", "N3d2+" and "Nd2+". All eight are unique, so GetSan for the b1 knight returns "Nd2" and for the f3 knight "Nd2+". Standard notation decides disambiguation on the piece, target and source alone, so both are wrong. Both knights can reach d2, and the b1 knight needs "Nbd2".

The remedy is to take the suffix out of the table entirely. Keys become the bare spelling, so "Nd2" is added by both knights and becomes null. The suffix is worked out only for the board that is finally chosen. With that, GetSan in the example gives "Nbd2" for the b1 knight and "Nfd2" plus "+" for the other. "Nbd2" and "N1d2" have equal length, and the existing ordinal rule prefers "b" over "1". The selection comparison in GetSan still runs over keys of equal suffix, because every key of one move shares one suffix. Dropping the suffix from all of them therefore leaves the choice of spelling exactly as before in every position where check did not split a spelling.

I considered leaving the keys as they are and teaching Add to compare spellings with their suffix stripped. That would keep two parallel notions of a key alive, and GetPosition would still need to strip suffixes from its input. A table keyed on the bare spelling is simpler, and it also gives GetPosition the natural place to be lenient about a missing suffix. The check and mate test moves into a small helper, GetCheckSuffix, which keeps the existing order: checkmate is tested first, so a mating move ends in "#". As a side effect, Game.Result is no longer called for every child on every table build, only for the one board each public method returns. That is not the goal, just a consequence.

GetSan keeps the board that belongs to the chosen key alongside san. If no key is unique it still returns null. Otherwise it returns the key plus the suffix from that board. The comment above the loop is extended to say the suffix is appended after the choice.

GetPosition becomes a small reader rather than a verbatim lookup. It trims the input and strips any run of trailing "!" and "?", which covers "!!", "?!" and "!?". It then sets aside one trailing "+" or "#" and normalises the rest. "0-0" and "0-0-0" become "O-O" and "O-O-O". A promotion piece written directly after a first- or last-rank digit gets its "=": "e8Q" becomes "e8=Q", and "exd8N" becomes "exd8=N". If the normalised text maps to a board, a missing suffix is accepted. A written suffix must equal GetCheckSuffix of that board, otherwise the result is null, as it is today for such text. That keeps the reader honest: "Nf3#" for a move that only checks stays rejected, while "Nf3" for a checking move is now accepted.

The promotion rule must not change the meaning of any spelling that is already valid. Every key the table produces, apart from "O-O" and "O-O-O", ends in a square's rank digit or in "=" plus a piece letter, never in a digit followed directly by a letter. So a text ending in "1" or "8" and then Q, R, B or N can never be a valid key as it stands, and rewriting it cannot steal a match. The castling rewrite is an exact comparison with "0-0" and "0-0-0", so nothing else is touched either.

The order of stripping matters. Marks come off first, so "Nf3+!" loses "!" and then "+". A suffix written before the marks is the usual order, and "Nf3!+" would keep its "!" and fail, which I accept. A doubled "++" is only reduced by one "+", so the rest no longer matches a key and the result is null. That is fine, since that form is not standard here. An empty string trims to empty, finds no key and returns null, which is what it does today; the null argument checks stay as they are.

Callers will notice two kinds of change. GetSan now returns a longer spelling in positions where check previously split an ambiguous spelling, and that is the fix. GetPosition now returns null for text like "Nd2+" in such a position, where it used to pick the checking knight. It also returns a board for the lenient variants that were refused before. Every other input gives the same board as today, because for unsplit spellings the key with its suffix removed is unique exactly when the old key was.

Castling is registered as bare "O-O" and "O-O-O". Only one child can castle each way, so these never become null. A castling move that gives check is still written "O-O+" by GetSan and accepted as "O-O+", "O-O", "0-0" or "0-0+" by GetPosition.

Pawn captures still get only the file form. En passant is still detected by the piece count, and neither part depends on the suffix. The one line that appended check to the variable to disappears; everything else in the non-castling path is untouched. The comment on the four registered forms and the Add summary gain a sentence saying that keys carry no suffix and that a discovered check does not break ambiguity.

The file header currently claims the table maps spellings to children and that GetPosition returns null for unknown or ambiguous text. Both statements need refreshing to describe bare keys, the appended suffix and the accepted variants.

A test should build the knight-and-bishop position above and pin down several results. GetSan gives "Nbd2" for the b1 knight and "Nfd2+" for the f3 knight. GetPosition returns null for "Nd2" and "Nd2+", and the right board for "Nfd2" and "Nfd2+". It should also check that "Nfd2#" is null, that "0-0" equals "O-O" where castling is legal, and that "e8Q" and "e8=Q!" both yield the queen promotion. A mating move should be written with "#" and readable without it. For a quiet position, GetSan output for every legal move should be identical to what the current code produces.

@@ -1,9 +1,12 @@
 /*
  * Translates between moves and their standard algebraic spellings. For a given position it builds
- * a table from every spelling to the child position that spelling produces. Both public methods
- * rebuild that table from the parent's BuildPositions on each call. A spelling shared by two
- * children is stored as null, so GetSan only picks spellings that lead back to one move, and
- * GetPosition returns null for unknown or ambiguous text.
+ * a table from every spelling, without its check or mate suffix, to the child position that
+ * spelling produces. Both public methods rebuild that table from the parent's BuildPositions on
+ * each call. A spelling shared by two children is stored as null, so ambiguity never depends on
+ * whether a move gives check. GetSan only picks spellings that lead back to one move and adds the
+ * "+" or "#" the move earns. GetPosition also reads common variants (zeros for castling, a
+ * promotion without "=", trailing "!" and "?" marks, a missing check suffix) and returns null for
+ * unknown or ambiguous text or for a written suffix the move does not earn.
  */
 using System;
 using System.Collections;
@@ -37,10 +40,12 @@
             
             Hashtable hashTable = GetTable(parent);
             
+			Board chosen = null;
+
 			// A move can have several SAN spellings; the shortest one that maps uniquely back to
 			// this move is chosen, and of two equally long ones the file form ("Nbd2"), whose
-			// letter sorts after the rank form's digit ("N1d2"). If none is unique, the result is
-			// null.
+			// letter sorts after the rank form's digit ("N1d2"). The "+" or "#" the move earns is
+			// appended to the chosen spelling. If none is unique, the result is null.
 			foreach (string key in hashTable.Keys)
 			{
 				Board p = (Board)hashTable[key];
@@ -50,11 +55,17 @@
 					if (san == null || san.Length > key.Length || (san.Length == key.Length && string.CompareOrdinal(key, san) > 0))
 					{
 						san = key;
+						chosen = p;
 					}
 				}
 			}
 
-			return san;
+			if (san == null)
+			{
+				return null;
+			}
+
+			return san + GetCheckSuffix(chosen);
 		}
 
         public static Board GetPosition(Board parent, string san)
@@ -70,11 +81,29 @@
             }
 
             Hashtable hashTable = GetTable(parent);
+            // Surrounding spaces and trailing "!" and "?" marks are ignored, and a written "+" or
+            // "#" is set aside to be checked against the move it names.
+            string text = StripAnnotations(san.Trim());
+            string suffix = "";
+
+            if (text.EndsWith("+") || text.EndsWith("#"))
+            {
+                suffix = text.Substring(text.Length - 1);
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            text = NormalizeSpelling(text);
+
             // A spelling that is present but stored as null because it is ambiguous returns null,
-            // just like an absent one.
-            if (hashTable.Contains(san))
-            {
-                return (Board)hashTable[san];
+            // just like an absent one. A missing suffix is accepted; a written one must match.
+            if (hashTable.Contains(text))
+            {
+                Board pos = (Board)hashTable[text];
+
+                if (pos != null && (suffix.Length == 0 || suffix == GetCheckSuffix(pos)))
+                {
+                    return pos;
+                }
             }
 
             return null;
@@ -83,7 +112,7 @@
 		/// <summary>
 		/// A second child with the same spelling turns the entry into null, and it stays null. For
 		/// example, knights on b1 and f3 both adding "Nd2" leave only "Nbd2", "Nfd2" and the rank
-		/// forms usable.
+		/// forms usable, even when only one of the two knights uncovers check.
 		/// </summary>
 		private static void Add(Hashtable table, string san, Board pos)
 		{
@@ -105,26 +134,17 @@
             {
                 Move m = pos.Move;
 
-                // Checkmate is tested first, so a mating move ends in "#" rather than "+".
-                string check = "";
-                if (Game.Result(pos) == GameResult.Checkmate)
-                {
-                    check = "#";
-                }
-                else if (pos.Check)
-                {
-                    check = "+";
-                }
-
+                // Keys carry no check or mate suffix, so two moves that differ only in whether they
+                // give check still share a spelling and make it ambiguous.
                 if (m.MoveType == MoveType.ShortCastling)
                 {
-                    Add(res, "O-O" + check, pos);
+                    Add(res, "O-O", pos);
                     continue;
                 }
 
                 if (m.MoveType == MoveType.LongCastling)
                 {
-                    Add(res, "O-O-O" + check, pos);
+                    Add(res, "O-O-O", pos);
                     continue;
                 }
                 
@@ -157,8 +177,6 @@
                         break;
                 }
                 
-                to += check;
-
                 // Capturing pawns get only the file form, such as "exd5". Non-capturing pawns fall
                 // through to the four forms below with no letter, giving "e2e4", "ee4", "2e4" and
                 // "e4".
@@ -172,7 +190,8 @@
 				}
                 
                 // Each other move is registered under all four spellings, from fully qualified to
-                // bare; Add leaves only the unambiguous ones usable.
+                // bare; Add leaves only the unambiguous ones usable. Since no key ends in "+" or
+                // "#", a discovered check cannot make a bare spelling look unique.
                 Add(res, figure + file + rank + to, pos);
 				Add(res, figure + file + to, pos);
 				Add(res, figure + rank + to, pos);
@@ -182,6 +201,71 @@
             return res;
         }
 
+        /// <summary>
+        /// Checkmate is tested first, so a mating move ends in "#" rather than "+".
+        /// </summary>
+        private static string GetCheckSuffix(Board pos)
+        {
+            if (Game.Result(pos) == GameResult.Checkmate)
+            {
+                return "#";
+            }
+
+            if (pos.Check)
+            {
+                return "+";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Removes trailing move assessments such as "!", "?", "!!", "?!" and "!?".
+        /// </summary>
+        private static string StripAnnotations(string text)
+        {
+            int end = text.Length;
+
+            while (end > 0 && (text[end - 1] == '!' || text[end - 1] == '?'))
+            {
+                end--;
+            }
+
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Rewrites accepted variants into the spelling used as a table key: castling written with
+        /// zeros becomes "O-O" or "O-O-O", and a promotion piece written straight after the rank
+        /// ("e8Q", "exd8N") gets its "=". No valid key ends in a digit followed by a letter, so
+        /// the rewrite never changes what a valid spelling means.
+        /// </summary>
+        private static string NormalizeSpelling(string text)
+        {
+            if (text == "0-0")
+            {
+                return "O-O";
+            }
+
+            if (text == "0-0-0")
+            {
+                return "O-O-O";
+            }
+
+            if (text.Length >= 3)
+            {
+                char last = text[text.Length - 1];
+                char beforeLast = text[text.Length - 2];
+
+                if ((beforeLast == '1' || beforeLast == '8') && "QRBN".IndexOf(last) >= 0)
+                {
+                    return text.Substring(0, text.Length - 1) + "=" + last;
+                }
+            }
+
+            return text;
+        }
+
         private static int NumberOfPieces(Board pos)
         {
             int count = 0;
